Reading a property or calling a method by name only gives a usable result when the value has exactly the requested type or is a simple convertible one. Asking for a base class, an interface, a nullable or an enum held as a number or name ends in the fallback value, or in an exception for method calls. Writes with a value of another type are silently dropped.

Please make reads and calls deliver such values, with null read as a nullable staying null instead of becoming the fallback. Writes should convert to the property's type the same way, including plain conversions such as number to text. Writes that still cannot be converted stay ignored.

Both the method call and the property read finish with Convert.ChangeType against typeof(T). That function is built for primitive-like values. It returns the object untouched only when its runtime type is exactly the requested one, or when the value implements IConvertible and knows how to produce the target. Everything else is an InvalidCastException, and that includes cases where a plain cast would succeed.

The consequences differ by entry point. In GetPropertyValue the conversion sits inside the try, so the exception disappears and the caller receives defaultValue, indistinguishable from a missing property. In InvokeMethod nothing catches it, so the caller gets an exception after the method has already run. Either way, a correct member with a perfectly good value looks like a failure.

Take a property that holds a MemoryStream, read with T as Stream. Today Convert.ChangeType sees a value that is not IConvertible, compares MemoryStream with Stream, finds them unequal and throws, so the read returns defaultValue. With the new conversion, the instance check against Stream is true and the same MemoryStream object comes back.

The second example is an enum. A property holding the integer 5, read with T as DayOfWeek, throws in the conversion today and yields defaultValue. Afterwards 5 is brought to the enum's underlying type, int, and turned into DayOfWeek.Friday. The text "Friday" gives the same result through Enum.Parse. Reading an enum property with T as that same enum works already and keeps working, because the value passes the instance check.

Nullable targets never succeed at present, because Convert.ChangeType has no conversion to int? even from a boxed int. I unwrap the target first, so 5 read as int? is 5. A null value needs a decision: for a reference type such as string, a null property already comes back as null rather than as defaultValue, so I let a nullable follow that rule. This is a visible difference for a caller that passes a fallback with a nullable T, and the comment in GetPropertyValue should say so.

I want one private conversion routine used by all the entry points, since the rules are the same and three slightly different versions would soon drift apart. It takes a Type rather than a type parameter because the write side only learns the property's type at run time. Anything it does not treat specially still goes to Convert.ChangeType, so a number read as string, or null requested as a plain int, behaves as it does now. Using TypeConverter instead would bring in many more conversions and another set of rules, which is more than this need justifies.

Writing has the mirror problem. SetPropertyValue hands the value to InvokeMember, whose default binder accepts matching types and widening primitives but not text or an int for an enum, nor an int for a string property. In those cases it throws MissingMethodException, which the bare catch swallows, and the property silently keeps its old value.

I considered looking up the property and converting before every write, but that would put a new step in front of writes that succeed today. A property lookup can be ambiguous when a derived class hides a property, and some targets may only answer through InvokeMember. So the existing call stays first, and conversion is attempted only after MissingMethodException. That exception comes from failing to find a setter for the argument, before any setter runs, while an exception raised inside a setter arrives wrapped in TargetInvocationException and falls to the general catch. A setter is therefore never run twice for one write.

The fallback has to do its own catching, because an exception thrown inside one catch clause is not handled by the next clause of the same try. It looks the property up with the same instance, public and non-public flags, skips it when it is missing or has no setter, converts and sets. An unknown enum name, a long such as 5000000000 aimed at an int property, or an ambiguous lookup all end in its empty catch, which keeps the promise that failures to set are ignored.

Some corners deserve a deliberate choice. Enum names are matched with their case, as Enum.Parse does by default. A number without a defined member, say 42 for DayOfWeek, is accepted, because that is how enums behave under a cast and because flag combinations often have no name of their own. Text to number conversions follow the current culture, since that is what Convert.ChangeType uses on reads already, and writes now share that trait.

For InvokeMethod the set of exceptions shifts a little. A string that names no member of the requested enum now produces an ArgumentException from Enum.Parse where it used to be an InvalidCastException. Both are conversion failures that are passed on, and the summary already says that these are not caught, so I only add what the conversion accepts. A null result requested as a plain value type still throws as before.

Tests should pin the read of a derived object through its base class and through an interface, int and string sources for an enum, and int? with both 5 and null while a different fallback is supplied. On the write side they should cover "Friday" into a DayOfWeek property, 5 into a string property giving "5", and an overflowing long leaving the old value in place. One more case should use a setter that counts its calls and throws, to prove that it runs once and that the exception stays contained.

@@ -67,22 +67,60 @@
 
 	/// <summary>
 	/// Returns default(T) when target is null or no public method matches parameterTypes.
-	/// Exceptions from Invoke or the conversion are not caught here.
+	/// The result is converted to T by the rules of ConvertValue. Exceptions from Invoke or the
+	/// conversion are not caught here.
 	/// </summary>
 	public static T InvokeMethod<T>(object target, string methodName, Type[] parameterTypes, object[] arguments)
 	{
 		System.Reflection.MethodInfo method = target?.GetType().GetMethod(methodName, parameterTypes);
 		if (method != null)
 		{
-			return (T)Convert.ChangeType(method.Invoke(target, arguments), typeof(T));
+			return (T)ConvertValue(method.Invoke(target, arguments), typeof(T));
 		}
 		return default(T);
 	}
 
+	/// <summary>
+	/// Returns value unchanged when it already is a targetType, derives from it or implements it.
+	/// An enum target also accepts a member name or a number, and a nullable target accepts null
+	/// and whatever its underlying type accepts. Everything else is left to Convert.ChangeType.
+	/// Exceptions from a failed conversion are not caught here.
+	/// </summary>
+	private static object ConvertValue(object value, Type targetType)
+	{
+		Type underlyingType = Nullable.GetUnderlyingType(targetType);
+		if (underlyingType != null)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			targetType = underlyingType;
+		}
+
+		if (targetType.IsInstanceOfType(value))
+		{
+			return value;
+		}
+
+		if (value != null && targetType.IsEnum)
+		{
+			string memberName = value as string;
+			if (memberName != null)
+			{
+				return Enum.Parse(targetType, memberName);
+			}
+			// Numbers without a defined member are accepted, as in a cast.
+			return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+		}
+		return Convert.ChangeType(value, targetType);
+	}
+
 	public static T GetPropertyValue<T>(object target, string propertyName, T defaultValue)
 	{
 		// Any failure returns defaultValue: a missing property, an exception from the getter, or a
-		// failed conversion to T.
+		// failed conversion to T. A null property is no failure when T can hold null, and is
+		// returned as null.
 		if (target == null)
 		{
 			return defaultValue;
@@ -90,7 +128,7 @@
 
 		try
 		{
-			return (T)Convert.ChangeType(target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, target, null, null), typeof(T));
+			return (T)ConvertValue(target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, target, null, null), typeof(T));
 		}
 		catch
 		{
@@ -100,6 +138,27 @@
 	}
 
 	/// <summary>
+	/// Converts value to the type of the property before setting it. A missing or read-only
+	/// property and any failure to convert or set are silently ignored.
+	/// </summary>
+	private static void SetConvertedValue(object target, string propertyName, object value)
+	{
+		try
+		{
+			System.Reflection.PropertyInfo property = target.GetType().GetProperty(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(target, ConvertValue(value, property.PropertyType), null);
+			}
+		}
+		catch
+		{
+
+		}
+	}
+
+	/// <summary>
+	/// A value that the property does not accept as it is gets converted to the property's type.
 	/// Does nothing when target is null, and silently ignores any failure to set the value.
 	/// </summary>
 	public static void SetPropertyValue<T>(object target, string propertyName, T value)
@@ -109,6 +168,12 @@
 			try
 			{
 				target.GetType().InvokeMember(propertyName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.SetProperty, null, target, new object[] { value }, null);
+			}
+			catch (MissingMethodException)
+			{
+				// No setter takes the value as it is, and none has run yet. An exception from a
+				// setter arrives as TargetInvocationException instead.
+				SetConvertedValue(target, propertyName, value);
 			}
 			catch
 			{
